The 24-hour intake/output quote dialog always writes its records under the first time in the configured record-time list. The list in animalheatConfig.xml can hold several times, but the nurse never sees them and cannot choose another, so totals taken at a later slot land under the wrong time. The dialog should show the configured record times above the grid, start on the first one, and let the nurse pick a different one before pressing Insert. When no time list is configured, Insert should fail exactly as it does today.

Today the constructor calls InitConfig, which reads config/timespan from animalheatConfig.xml and turns it into the int array timeSpan. The list is comma-separated, so it can hold several entries. Insert then builds one full Bq_brtzxxDTO per grid row and sets Jlsj00 from this.timeSpan[0].ToString(). Whatever the file lists after the first entry is read and parsed but never used. The field comment says so directly: "Insert uses only its first entry."

That is a real gap in what this dialog is for. It quotes a day's intake and output totals into the vital-sign records, and those records carry a date and a time. A ward that keeps records at more than one time of day has no way to send the quote to any slot but the first, short of editing the XML before opening the dialog.

What I want is a small selector strip above the grid. It shows the configured times in file order, selects the first, and lets the nurse switch before pressing Insert. The default must match today's behaviour exactly. One caller only constructs the form with a patient id and time, and an existing test finds the dialog and clicks btnInsert without touching anything else. With the first entry preselected, both keep getting the same Jlsj00 they get today.

I could put the selector in the bottom panelEx1 next to the buttons. That panel is 0x13f wide, and the two 0x4b-wide buttons sit at x 0x37 and 0xb7. A label and a combo box would not fit without moving the buttons, and the buttons are what a caller reaches by name. So I would rather add a second PanelEx docked to the top, styled with the same property set as panelEx1 so it renders the same under the style manager. It holds a LabelX reading 记录时间 and a ComboBoxEx set to DropDownList, so the nurse can only choose a configured value. Both control types come from DevComponents, which the form already imports: DevComponents.DotNetBar for LabelX and the Controls namespace for ComboBoxEx.

The combo fills from timeSpan right after InitConfig runs in the constructor. At that point timeSpan is either set or still null, and the user cannot press Insert yet. The items are the entries' ToString() values. Those are the same strings Insert already writes into Jlsj00, so the selector shows exactly what will be stored, and I don't invent any time formatting.

In Insert I use the combo's SelectedIndex, not its text, to index timeSpan. The items are added in array order, so index and entry stay aligned even if the list has duplicates. A negative SelectedIndex, which should not happen once the first item is preselected, falls back to 0.

The null case needs care. When the XML file is missing or the node is blank, timeSpan stays null. Today the first pass through the foreach throws a NullReferenceException on this.timeSpan[0]. That happens before either GetOutPutData call, the catch shows the message under 病人体征, and the dialog stays open. I keep that path unchanged. The index is worked out before the loop without touching timeSpan, and the indexing itself stays inside the loop as this.timeSpan[timeIndex].

This keeps even the odd corner where timeSpan is null and the grid has no rows. There the loop never runs, nothing throws, and both services are called with empty lists, as they are now. If I pulled the array access out of the loop, that case would start throwing, and the task does not ask for that.

For a null list the selector has no items and is disabled, so the nurse can see that nothing is configured. When the list has exactly one entry there is nothing to choose, so I disable the combo but leave that one value showing. A non-null timeSpan always has at least one entry, because Split on a non-blank string never returns an empty array. InitConfig already throws from the constructor on a non-integer entry, so the fill method never sees a half-parsed list.

Layout follows the designer's existing pattern. The new panel is created with the other controls and suspended and resumed with panelEx1. It is added to Controls after panelEx1, so docking lays out the top strip and the bottom button panel first and leaves the rest to the grid. The grid keeps its Fill dock and its 0xe3 height. I raise ClientSize.Height by the strip's 0x23, from 0x106 to 0x129. For designer consistency I also move the stated positions: the grid's Location becomes (0, 0x23) and panelEx1's becomes (0, 0x106), which is 0xe3 plus 0x23. Docking recomputes these anyway. The strip gets TabIndex 2, and inside it the combo comes before the label.

Several comments become false and need mending. The timeSpan field comment changes from "only its first entry" to say that Insert uses the selected entry, which is the first by default. The file header now mentions the selector. The btnInsert summary says which time is written. The comment above Jlsj00 keeps its statement about the null case and adds what happens otherwise. The constructor comment about InitConfig running early is still true, and I add a line saying the selector fills right after it.

Here is an example. Say timespan holds "7,15". Today every DTO in list gets Jlsj00 "7", whatever the nurse intends. After the change the combo shows 7 and 15 with 7 selected. Pressing Insert straight away still gives "7" for every row. Switching to 15 first gives "15" for every row. Jlrq00 is still date.ToString("yyyyMMdd") and the key-only list in arrayList01 is unchanged, since it never carried a time. With no animalheatConfig.xml, the combo is empty and disabled, and Insert on a non-empty grid shows the same NullReferenceException message as now and sends nothing.

Nothing else moves. Load still fills dt and binds it, the grid columns and their read-only and hidden settings are untouched, the two service codes and their order stay, and the success text and dialog results are unchanged. ReadValue and the INI handling are not involved.

A test should pin down three things. Clicking btnInsert with no interaction writes timeSpan[0]. After setting the combo to index 1, every full DTO carries the second entry while the key-only DTOs are unchanged. With timeSpan null the combo is disabled and Insert still reports the failure without calling either service. The existing test that finds btnInsert by name and clicks it keeps working, because the button field and its wiring are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads a patient's 24-hour intake/output records, shows them in a grid as
  * name/value/id rows, and on Insert posts them to two back-end services. The constructor stores
- * the patient id and date, takes the current user, and reads the record-time list from XML. Load
+ * the patient id and date, takes the current user, and reads the record-time list from XML, which a
+ * selector above the grid offers so the user can choose the time Insert writes under. Load
  * queries the records for the day after the given date and matches them to categories listed in an
  * INI file. It then fills the shared DataTable, which the grid displays and Insert reads back. The
  * INI file can change during Load, and every later ReadValue call in the form uses the new file.
@@ -42,6 +43,16 @@
         private PanelEx panelEx1;
         private ButtonX btnCancel;
         private ButtonX btnInsert;
+        /// <summary>
+        /// Strip docked above the grid that holds the record-time selector.
+        /// </summary>
+        private PanelEx panelEx2;
+        private LabelX lblTime;
+        /// <summary>
+        /// Lists the timeSpan entries in file order; its selected index picks the entry Insert
+        /// writes into Jlsj00.
+        /// </summary>
+        private ComboBoxEx cboTime;
         private DataGridViewTextBoxColumn 项目名称;
         private DataGridViewTextBoxColumn 值;
         private DataGridViewTextBoxColumn id;
@@ -58,7 +69,7 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// Stays null unless animalheatConfig.xml has a non-blank config/timespan node. Insert uses
-        /// only its first entry.
+        /// the entry chosen in cboTime, which starts on the first one.
         /// </summary>
         private int[] timeSpan = null;
         private IContainer components = null;
@@ -82,6 +93,8 @@
             // Runs here, so timeSpan is already set (or left null) before the user can press
             // Insert.
             this.InitConfig();
+            // The selector is filled from the list just read, with the first entry chosen.
+            this.InitTimeList();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Builds two DTO lists from the grid rows and sends the key-only list before the full
-        /// list. If any step throws, the dialog stays open and shows the message.
+        /// list. Every full record is written under the record time chosen in cboTime. If any step
+        /// throws, the dialog stays open and shows the message.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
@@ -109,6 +123,8 @@
                 ArrayList arrayList01 = new ArrayList();
                 Hashtable in_map = new Hashtable();
                 Hashtable out_map = new Hashtable();
+                // Items were added in timeSpan order, so the selected index is the entry's index.
+                int timeIndex = (this.cboTime.SelectedIndex < 0) ? 0 : this.cboTime.SelectedIndex;
                 foreach (DataRow row in this.dt.Rows)
                 {
                     Bq_brtzxxDTO bq_brtzxxdto = new Bq_brtzxxDTO();
@@ -118,8 +134,8 @@
                     bq_brtzxxdto.Tzlbid = new int?(Convert.ToInt32(row["id"]));
                     bq_brtzxxdto.Jlrq00 = this.date.ToString("yyyyMMdd");
                     // If timeSpan is null, this throws before either service is called, so nothing
-                    // is sent.
-                    bq_brtzxxdto.Jlsj00 = this.timeSpan[0].ToString();
+                    // is sent. Otherwise the entry chosen in the selector is used.
+                    bq_brtzxxdto.Jlsj00 = this.timeSpan[timeIndex].ToString();
                     bq_brtzxxdto.Lrr000 = new int?(int.Parse(this.user.getBm_ygbm00_ygbh00().ToString()));
                     list.Add(bq_brtzxxdto);
                     // Holds only patient, date and category, the key of the full record built
@@ -335,6 +351,30 @@
         }
 
         /// <summary>
+        /// Fills cboTime with the timeSpan entries as Insert writes them and selects the first.
+        /// With no list the selector stays empty and disabled; with one entry it shows it but
+        /// offers no choice.
+        /// </summary>
+        private void InitTimeList()
+        {
+            this.cboTime.Items.Clear();
+            if (this.timeSpan == null)
+            {
+                this.cboTime.Enabled = false;
+                return;
+            }
+            for (int i = 0; i < this.timeSpan.Length; i++)
+            {
+                this.cboTime.Items.Add(this.timeSpan[i].ToString());
+            }
+            if (this.cboTime.Items.Count > 0)
+            {
+                this.cboTime.SelectedIndex = 0;
+            }
+            this.cboTime.Enabled = this.cboTime.Items.Count > 1;
+        }
+
+        /// <summary>
         /// Only the 值 column is editable; 项目名称 is read-only and id is hidden.
         /// </summary>
         private void InitializeComponent()
@@ -343,6 +383,9 @@
             this.panelEx1 = new PanelEx();
             this.btnCancel = new ButtonX();
             this.btnInsert = new ButtonX();
+            this.panelEx2 = new PanelEx();
+            this.lblTime = new LabelX();
+            this.cboTime = new ComboBoxEx();
             this.项目名称 = new DataGridViewTextBoxColumn();
             this.值 = new DataGridViewTextBoxColumn();
             this.id = new DataGridViewTextBoxColumn();
@@ -350,6 +393,7 @@
             System.Windows.Forms.DataGridViewCellStyle style2 = new System.Windows.Forms.DataGridViewCellStyle();
             ((ISupportInitialize) this.dgv).BeginInit();
             this.panelEx1.SuspendLayout();
+            this.panelEx2.SuspendLayout();
             base.SuspendLayout();
             defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             defaultCellStyle.BackColor = SystemColors.Control;
@@ -372,7 +416,7 @@
             this.dgv.DefaultCellStyle = style2;
             this.dgv.Dock = DockStyle.Fill;
             this.dgv.GridColor = Color.FromArgb(0xd0, 0xd7, 0xe5);
-            this.dgv.Location = new Point(0, 0);
+            this.dgv.Location = new Point(0, 0x23);
             this.dgv.Name = "dgv";
             this.dgv.RowHeadersWidth = 15;
             this.dgv.RowTemplate.Height = 0x17;
@@ -384,7 +428,7 @@
             this.panelEx1.Controls.Add(this.btnInsert);
             this.panelEx1.DialogResult = DialogResult.None;
             this.panelEx1.Dock = DockStyle.Bottom;
-            this.panelEx1.Location = new Point(0, 0xe3);
+            this.panelEx1.Location = new Point(0, 0x106);
             this.panelEx1.Name = "panelEx1";
             this.panelEx1.Size = new Size(0x13f, 0x23);
             this.panelEx1.Style.Alignment = StringAlignment.Center;
@@ -449,6 +493,57 @@
             this.btnInsert.Text = "插入";
             this.btnInsert.TextAlignment = eButtonTextAlignment.Center;
             this.btnInsert.Click += new EventHandler(this.btnInsert_Click);
+            this.panelEx2.CanvasColor = SystemColors.Control;
+            this.panelEx2.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx2.Controls.Add(this.cboTime);
+            this.panelEx2.Controls.Add(this.lblTime);
+            this.panelEx2.DialogResult = DialogResult.None;
+            this.panelEx2.Dock = DockStyle.Top;
+            this.panelEx2.Location = new Point(0, 0);
+            this.panelEx2.Name = "panelEx2";
+            this.panelEx2.Size = new Size(0x13f, 0x23);
+            this.panelEx2.Style.Alignment = StringAlignment.Center;
+            this.panelEx2.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            this.panelEx2.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
+            this.panelEx2.Style.BackgroundImagePosition = eBackgroundImagePosition.Tile;
+            this.panelEx2.Style.Border = eBorderType.Etched;
+            this.panelEx2.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            this.panelEx2.Style.BorderDashStyle = DashStyle.Solid;
+            this.panelEx2.Style.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Top | eBorderSide.Bottom;
+            this.panelEx2.Style.CornerType = eCornerType.Square;
+            this.panelEx2.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            this.panelEx2.Style.GradientAngle = 90;
+            this.panelEx2.Style.LineAlignment = StringAlignment.Center;
+            this.panelEx2.Style.TextTrimming = StringTrimming.EllipsisCharacter;
+            this.panelEx2.StyleMouseDown.Alignment = StringAlignment.Near;
+            this.panelEx2.StyleMouseDown.BackgroundImagePosition = eBackgroundImagePosition.Tile;
+            this.panelEx2.StyleMouseDown.Border = eBorderType.None;
+            this.panelEx2.StyleMouseDown.BorderDashStyle = DashStyle.Solid;
+            this.panelEx2.StyleMouseDown.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Top | eBorderSide.Bottom;
+            this.panelEx2.StyleMouseDown.CornerType = eCornerType.Square;
+            this.panelEx2.StyleMouseDown.LineAlignment = StringAlignment.Center;
+            this.panelEx2.StyleMouseDown.TextTrimming = StringTrimming.EllipsisCharacter;
+            this.panelEx2.StyleMouseOver.Alignment = StringAlignment.Near;
+            this.panelEx2.StyleMouseOver.BackgroundImagePosition = eBackgroundImagePosition.Tile;
+            this.panelEx2.StyleMouseOver.Border = eBorderType.None;
+            this.panelEx2.StyleMouseOver.BorderDashStyle = DashStyle.Solid;
+            this.panelEx2.StyleMouseOver.BorderSide = eBorderSide.Left | eBorderSide.Right | eBorderSide.Top | eBorderSide.Bottom;
+            this.panelEx2.StyleMouseOver.CornerType = eCornerType.Square;
+            this.panelEx2.StyleMouseOver.LineAlignment = StringAlignment.Center;
+            this.panelEx2.StyleMouseOver.TextTrimming = StringTrimming.EllipsisCharacter;
+            this.panelEx2.TabIndex = 2;
+            this.lblTime.BackColor = Color.Transparent;
+            this.lblTime.Location = new Point(0x37, 7);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(0x4b, 0x15);
+            this.lblTime.TabIndex = 1;
+            this.lblTime.Text = "记录时间";
+            this.cboTime.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTime.FormattingEnabled = true;
+            this.cboTime.Location = new Point(0x87, 7);
+            this.cboTime.Name = "cboTime";
+            this.cboTime.Size = new Size(0x7b, 0x15);
+            this.cboTime.TabIndex = 0;
             this.项目名称.DataPropertyName = "项目名称";
             this.项目名称.HeaderText = "项目名称";
             this.项目名称.Name = "项目名称";
@@ -463,15 +558,17 @@
             this.id.Visible = false;
             this.AutoScroll = true;
             this.AutoSize = true;
-            base.ClientSize = new Size(0x13f, 0x106);
+            base.ClientSize = new Size(0x13f, 0x129);
             base.Controls.Add(this.dgv);
             base.Controls.Add(this.panelEx1);
+            base.Controls.Add(this.panelEx2);
             base.Name = "FrmQuote";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "24小时出入量引用";
             base.Load += new EventHandler(this.FrmQuote_Load);
             ((ISupportInitialize) this.dgv).EndInit();
             this.panelEx1.ResumeLayout(false);
+            this.panelEx2.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
